Arrays can already use MaxNoLinq and MinNoLinq, but none of the other query helpers. FirstOrDefaultNoLinq with a predicate, AnyNoLinq, CountNoLinq, WhereNoLinq, SelectNoLinq and TakeNoLinq all accept only List. Code holding an array has to copy it into a list first. Going through ToListEx also silently drops null entries for reference types, which changes what Count or FirstOrDefault report.

These six helpers should work directly on arrays, under the same names and with the same behaviour as the list versions:
- A null array is treated as empty.
- Where, Select and Take return a new List.
- Elements are visited in index order.

Most of the query helpers in this class are written against List<TSource>: FirstOrDefaultNoLinq with a Predicate, AnyNoLinq, CountNoLinq, WhereNoLinq, SelectNoLinq and TakeNoLinq. MaxNoLinq and MinNoLinq are the exceptions, because each has an overload taking TSource[] beside the List one. Arrays are therefore half supported. A caller can ask an array for its maximum but not whether any element matches, how many match, or which ones match. The header comment already describes the class as working over List, arrays and IEnumerable, so the array gap sits in exactly the area the class claims to cover.

Today a caller with an array has two options, and both are poor. The first is to wrap it, for example with new List<T>(array). That allocates a full copy just to run a single loop, which defeats the point of helpers that exist to avoid LINQ overhead. The second is to go through ToListEx. That helper skips null entries whenever T is a reference type and swallows exceptions during enumeration, so it does not give the same view of the data. Take a string array { "a", null, "b" }. Calling CountNoLinq(s => s == null) on ToListEx of that array returns 0, while the honest answer is 1. FirstOrDefaultNoLinq(s => s == null) on the same wrapped list can never find the null it is looking for.

I want each of the six helpers to have an array twin with the same name, the same Predicate or Func parameter, and the same semantics. That matches how MaxNoLinq and MinNoLinq were already extended: the array overload is a copy of the list body with the parameter type changed. I keep the parameter name sourceList in the array versions too, because the existing array overloads of Max and Min do the same. Anyone passing it by name gets consistent naming.

I considered two alternatives. One is a single IEnumerable<TSource> overload per helper instead of an array one. It would cover more source types, but it would compete with the List overloads in resolution for anything that is both. It would also enumerate through an interface and allocate an enumerator for arrays, which is the kind of cost these NoLinq helpers avoid. The other is to have the array versions build a List and forward to the list versions. That keeps the logic in one place but brings the copy back. Plain index loops over Length are the closest match to the list bodies, which loop over Count with an index.

The behaviour of each new overload follows its list sibling line for line. FirstOrDefaultNoLinq on a null array returns default, scans from index 0, returns the first element for which the predicate is true, and otherwise returns default. AnyNoLinq returns false for null and true on the first match. CountNoLinq returns 0 for null and otherwise the number of matches. WhereNoLinq and SelectNoLinq return a fresh List, which is empty for a null array. Select calls the selector once per element in index order. None of them skips null elements: the predicate or selector sees every slot of the array, just as the list versions pass every list entry through.

TakeNoLinq needs the most care because its list version has a specific shape. It returns an empty list when the source is null or count is at most 0. Otherwise it copies elements one by one, decrements count after each copy, and breaks when count reaches 0. The array version keeps that structure with Length in place of Count. Take from { "a", "b", "c" } with count 2: the first iteration copies "a" and count drops to 1, the second copies "b" and count drops to 0, and the loop breaks, giving [a, b]. With count 5 the loop runs to the end of the array and copies all three, which matches the doc comment on the list version about an oversized count copying everything. With count 0 or a negative count the early return gives an empty list.

I deliberately do not add an array version of the parameterless FirstOrDefaultNoLinq. The list one relies on IsNullOrCountZero, which also reports true when the first element is null. That quirk belongs to the list extension, and copying it onto arrays would spread a surprising rule into new code. The predicate-based FirstOrDefaultNoLinq has no such quirk, so it is the one worth mirroring. A caller wanting the first element of an array can index it directly.

Overload resolution stays safe for existing code. A List<T> argument matches the List overload exactly and cannot convert to T[]. An array could never bind to the List overloads, because there is no implicit conversion from T[] to List<T>. So no call that compiles today changes meaning. The one theoretical case is a static call with explicit type arguments and a bare null literal, such as GenelicList_Ext.AnyNoLinq<int>(null, p), which would become ambiguous between the two overloads. That form is probably not used anywhere, and normal extension-method calls on typed variables are unaffected.

Placement matters for readability. The Max and Min array overloads sit immediately after their list versions. I follow that layout and put each new array method right after the list method it mirrors. Array FirstOrDefaultNoLinq goes between the predicate version and the parameterless version, array AnyNoLinq before CountNoLinq, array CountNoLinq before WhereNoLinq. Array WhereNoLinq goes before the OrderByNoLinq doc comment, array SelectNoLinq before the TakeNoLinq doc comment, and array TakeNoLinq before the DistinctNoLinq doc comment. That gives six insertion points, one per helper, and none of the existing bodies change.

The doc comments on the list methods that describe their behaviour, such as the TakeNoLinq note on how the remaining count drops, remain true, because the list code is untouched. I add a short summary on the array TakeNoLinq stating that it follows the list version. The count-down rule is the one place a reader might wonder whether the semantics differ. The header comment already mentions arrays, so it needs no mending.

Here is a concrete example of the difference for a caller. With int[] scores = { 3, 8, 5 }, the expression scores.CountNoLinq(x => x > 4) does not compile today, because no overload takes an array. With the new overload it returns 2. scores.WhereNoLinq(x => x > 4) gives a List containing 8 and 5 in that order. scores.SelectNoLinq(x => x * 2) gives [6, 16, 10]. For a null int[] the same three calls return 0, an empty list and an empty list, mirroring what the list versions return for a null List.

A test should pin down several things:
- Each array overload gives the same result as its list sibling on the same data, including arrays with null entries for a reference type, where the new versions must not skip them.
- A null array yields default, false, 0 or an empty list as appropriate.
- TakeNoLinq with counts of 0, negative, smaller than Length, equal to Length and larger than Length.
- FirstOrDefaultNoLinq returns the first match rather than a later one when several elements satisfy the predicate, for example on { 4, 9, 9 } with x => x > 5 the result is the 9 at index 1.
- Calls on a List still bind to the List overloads; a compile-level check with a List<int> variable is enough.

@@ -227,6 +227,23 @@
 		return default;
 	}
 
+	public static TSource FirstOrDefaultNoLinq<TSource>(this TSource[] sourceList, Predicate<TSource> predicate)
+	{
+		if (sourceList == null)
+		{
+			return default;
+		}
+
+		for (int i = 0; i < sourceList.Length; i++)
+		{
+			if (predicate(sourceList[i]))
+			{
+				return sourceList[i];
+			}
+		}
+		return default;
+	}
+
     public static TSource FirstOrDefaultNoLinq<TSource>(this List<TSource> sourceList)
     {
         if (sourceList.IsNullOrCountZero())
@@ -252,6 +269,22 @@
 		return false;
 	}
 
+	public static bool AnyNoLinq<TSource>(this TSource[] sourceList, Predicate<TSource> predicate)
+	{
+		if (sourceList == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < sourceList.Length; i++)
+		{
+			if (predicate(sourceList[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static int CountNoLinq<TSource>(this List<TSource> sourceList, Predicate<TSource> predicate)
 	{
 		int ret = 0;
@@ -269,6 +302,23 @@
 		return ret;
 	}
 
+	public static int CountNoLinq<TSource>(this TSource[] sourceList, Predicate<TSource> predicate)
+	{
+		int ret = 0;
+		if (sourceList == null)
+		{
+			return ret;
+		}
+		for (int i = 0; i < sourceList.Length; i++)
+		{
+			if (predicate(sourceList[i]))
+			{
+				ret++;
+			}
+		}
+		return ret;
+	}
+
 	public static List<TSource> WhereNoLinq<TSource>(this List<TSource> sourceList, Predicate<TSource> predicate)
 	{
 		List<TSource> retValue = new List<TSource>();
@@ -277,6 +327,23 @@
 			return retValue;
 		}
 		for (int i = 0; i < sourceList.Count; i++)
+		{
+			if (predicate(sourceList[i]))
+			{
+				retValue.Add(sourceList[i]);
+			}
+		}
+		return retValue;
+	}
+
+	public static List<TSource> WhereNoLinq<TSource>(this TSource[] sourceList, Predicate<TSource> predicate)
+	{
+		List<TSource> retValue = new List<TSource>();
+		if (sourceList == null)
+		{
+			return retValue;
+		}
+		for (int i = 0; i < sourceList.Length; i++)
 		{
 			if (predicate(sourceList[i]))
 			{
@@ -326,6 +393,20 @@
 		return retValue;
 	}
 
+	public static List<TDst> SelectNoLinq<TSource, TDst>(this TSource[] sourceList, Func<TSource, TDst> predicate)
+	{
+		List<TDst> retValue = new List<TDst>();
+		if (sourceList == null)
+		{
+			return retValue;
+		}
+		for (int i = 0; i < sourceList.Length; i++)
+		{
+			retValue.Add(predicate(sourceList[i]));
+		}
+		return retValue;
+	}
+
 	/// <summary>
 	/// The remaining count drops once per copied item. Taking 2 from [a, b, c] yields [a, b], and a
 	/// count larger than the list copies all of it.
@@ -338,6 +419,29 @@
 			return retValue;
 		}
 		for (int i = 0; i < sourceList.Count; i++)
+		{
+			retValue.Add(sourceList[i]);
+			count--;
+			if (count == 0)
+			{
+				break;
+			}
+		}
+		return retValue;
+	}
+
+	/// <summary>
+	/// Array version of TakeNoLinq with the same count-down rule: a null array or a count of zero
+	/// or less yields an empty list, and a count larger than the array copies all of it.
+	/// </summary>
+	public static List<TSource> TakeNoLinq<TSource>(this TSource[] sourceList, int count)
+	{
+		List<TSource> retValue = new List<TSource>();
+		if (sourceList == null || count <= 0)
+		{
+			return retValue;
+		}
+		for (int i = 0; i < sourceList.Length; i++)
 		{
 			retValue.Add(sourceList[i]);
 			count--;
